TimeServer's events are not safe to use across threads. It raises them from client connection threads, while subscribers usually attach and detach handlers from some other thread. Each raise checks the delegate field and then reads it again to invoke it. If the last handler is removed between the two reads, the handler throws a NullReferenceException. For ClientConnected, that happens before the time is sent or the client is closed. Two subscriptions made at the same moment can also overwrite each other, so one handler is silently lost. Subscribing, unsubscribing and raising should behave correctly whatever thread each runs on.

TimeServer wraps a ThreadedServer and re-raises that server's four events to its own subscribers. It does this through four hand-written event accessors and four private handlers. Each accessor does an unsynchronised read-modify-write on a private delegate field, such as ClientConnectedEvent. It calls System.Delegate.Combine or System.Delegate.Remove and assigns the result back. Each handler tests the field against null and then invokes the field, which means two separate reads of shared state.

The threading model is stated in the code itself. The comment in cServer_ClientConnected says it runs on the new client's own thread, before that client's read loop starts. The disconnect, data and status handlers are probably raised from client or listener threads as well. Subscribers, by contrast, attach from whatever thread built the TimeServer, typically the main thread. So the delegate fields are written on one thread and read on others, with nothing coordinating them.

The first failure is the check-then-invoke race. Suppose ClientConnectedEvent holds one handler, H. A client connects, and its thread evaluates `ClientConnectedEvent != null` as true. At that moment the main thread runs `ClientConnected -= H`. Remove(H, H) gives null, which is stored in the field. The client thread then reads the field a second time to invoke it, gets null, and throws a NullReferenceException. In cServer_ClientConnected this matters more than a stray exception. The throw happens before `sender.SendData(...)` and `cServer.CloseClient(sender)`, so the client gets no time string and this handler never closes it. The same race in the other three handlers simply throws on whatever server thread raised the event.

The second failure is a lost update in the accessors. Two threads subscribing A and B at the same moment can both read ClientConnectedEvent as null. One computes Combine(null, A) = A and the other computes Combine(null, B) = B. Whichever assignment lands last wins, so the field ends up holding only A or only B, and the other subscriber never hears anything. Subscribing and unsubscribing at the same time has the same problem: an unsubscribed handler can be revived, or a new one dropped. Because Combine and Remove return new immutable delegates, a race leaves no corruption behind. It just loses an update silently, which is the worst way to fail.

I fix the accessors with a single private lock object shared by all eight accessors, and wrap each read-modify-write in `lock`. Under the lock, the two subscriptions above always produce A+B. I prefer a lock over the Interlocked.CompareExchange retry loop that compiler-generated events use. The file does not import System.Threading, and a retry loop around each of the eight lines would be far noisier than the one-statement bodies here. Subscription is rare and cheap, so a lock costs nothing that matters. One lock for all four events is enough, because there is no throughput concern worth separate locks.

I also considered collapsing everything into field-like events and letting the compiler handle it. That would rename or remove the private fields the handlers read, and it would rewrite far more of the class than the problem calls for. Keeping the explicit accessors keeps the public surface the same: the delegate type names, the event names, and the += and -= usage callers depend on.

For raising, each handler copies the field into a local once, tests the local, and invokes the local. A delegate is immutable, so once the reference is in a local, no concurrent Remove can turn it into null under us. In the race above, the client thread now holds H in its local. It calls H, then goes on to SendData and CloseClient. The client receives its time string and is closed exactly as when nobody unsubscribed. I don't also take the lock around the raise. Holding the lock while user handlers run would block any other thread that subscribes or unsubscribes until the callback returns. It would also serialise every client's connect path behind slow subscribers.

One behaviour I want to acknowledge is the edge case the local copy brings. A handler removed on another thread a moment after the raise has read the field can still receive that one in-flight call. This is the standard trade-off for .NET events, and it is far better than an exception on a server thread. Subscribers that need a hard stop should still tolerate a late call.

The nesting in cServer_ClientConnected stays as it is. The ClientConnected raise still happens first. SendData and CloseClient still follow in that order. The comment about ClientDisConnected being raised inside the ClientConnected call stays true. That nested raise now goes through the same local-copy pattern in cServer_ClientDisConnected. The lock is not held at raise time, so the nested raise cannot run into the lock. The data and status handlers get the identical treatment, with the same arguments forwarded: sender and Data, and sStatus respectively.

Nothing visible to callers changes in the normal, single-threaded case. The example program and the tests create a TimeServer, set cServer.LocalPort and call StartServer, and the tests later call StopServer. None of that touches these paths differently. Handlers are invoked with the same arguments, in the same order, the same number of times. The cServer setter already hooks and unhooks the private handlers correctly and does not need to change. The port default of 13 and the text written to the client stay as they are.

A test should go after both races. For the raise race, one thread repeatedly adds and removes a ClientConnected handler while the test opens many client connections against a free port. Each connection must receive a non-empty time string and then be closed by the server. Today an unlucky interleaving leaves a client waiting with no data. For the accessor race, several threads each subscribe a distinct counting handler to StatusUpdate or ClientConnected at the same moment. After one connection, every handler must have been called once. Today the count can come up short. Because these are races, the test should loop enough times to make a regression likely to show, rather than depend on a single attempt.

The change covers all eight accessors and all four raise sites, plus the one lock field. Leaving even one accessor or handler on the old pattern would keep that race alive for that event.

@@ -24,16 +24,25 @@
 		private DataReceivedEventHandler DataReceivedEvent;
 		public delegate void StatusUpdateEventHandler(string sStatus);
 		private StatusUpdateEventHandler StatusUpdateEvent;
+		// Subscriptions may come from any thread while the server raises events on client
+		// threads, so every change to the delegate fields is made under this lock.
+		private readonly object _eventLock = new object();
 
 		public event ClientConnectedEventHandler ClientConnected
 		{
 			add
 			{
-				ClientConnectedEvent = (ClientConnectedEventHandler) System.Delegate.Combine(ClientConnectedEvent, value);
-			}
-			remove
-			{
-				ClientConnectedEvent = (ClientConnectedEventHandler) System.Delegate.Remove(ClientConnectedEvent, value);
+				lock (_eventLock)
+				{
+					ClientConnectedEvent = (ClientConnectedEventHandler) System.Delegate.Combine(ClientConnectedEvent, value);
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					ClientConnectedEvent = (ClientConnectedEventHandler) System.Delegate.Remove(ClientConnectedEvent, value);
+				}
 			}
 		}
 
@@ -41,11 +50,17 @@
 		{
 			add
 			{
-				ClientDisConnectedEvent = (ClientDisConnectedEventHandler) System.Delegate.Combine(ClientDisConnectedEvent, value);
-			}
-			remove
-			{
-				ClientDisConnectedEvent = (ClientDisConnectedEventHandler) System.Delegate.Remove(ClientDisConnectedEvent, value);
+				lock (_eventLock)
+				{
+					ClientDisConnectedEvent = (ClientDisConnectedEventHandler) System.Delegate.Combine(ClientDisConnectedEvent, value);
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					ClientDisConnectedEvent = (ClientDisConnectedEventHandler) System.Delegate.Remove(ClientDisConnectedEvent, value);
+				}
 			}
 
 		}
@@ -54,11 +69,17 @@
 		{
 			add
 			{
-				StatusUpdateEvent = (StatusUpdateEventHandler) System.Delegate.Combine(StatusUpdateEvent, value);
-			}
-			remove
-			{
-				StatusUpdateEvent = (StatusUpdateEventHandler) System.Delegate.Remove(StatusUpdateEvent, value);
+				lock (_eventLock)
+				{
+					StatusUpdateEvent = (StatusUpdateEventHandler) System.Delegate.Combine(StatusUpdateEvent, value);
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					StatusUpdateEvent = (StatusUpdateEventHandler) System.Delegate.Remove(StatusUpdateEvent, value);
+				}
 			}
 		}
 
@@ -66,11 +87,17 @@
 		{
 			add
 			{
-				DataReceivedEvent = (DataReceivedEventHandler) System.Delegate.Combine(DataReceivedEvent, value);
-			}
-			remove
-			{
-				DataReceivedEvent = (DataReceivedEventHandler) System.Delegate.Remove(DataReceivedEvent, value);
+				lock (_eventLock)
+				{
+					DataReceivedEvent = (DataReceivedEventHandler) System.Delegate.Combine(DataReceivedEvent, value);
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					DataReceivedEvent = (DataReceivedEventHandler) System.Delegate.Remove(DataReceivedEvent, value);
+				}
 			}
 		}
 
@@ -107,9 +134,12 @@
 
 		private void cServer_ClientConnected(ThreadedClient sender)
 		{
-			if (ClientConnectedEvent != null)
-			{
-				ClientConnectedEvent(sender);
+			// Read the field once: another thread may remove the last handler between a null
+			// check and the call, which would otherwise throw before the time is sent.
+			ClientConnectedEventHandler handler = ClientConnectedEvent;
+			if (handler != null)
+			{
+				handler(sender);
 			}
 			// Runs on the new client's own thread, before its read loop begins and after
 			// ClientConnected subscribers have run. StringType.FromDate turns the date into text.
@@ -122,25 +152,28 @@
 
 		private void cServer_ClientDisConnected(ThreadedClient sender)
 		{
-			if (ClientDisConnectedEvent != null)
-			{
-				ClientDisConnectedEvent(sender);
+			ClientDisConnectedEventHandler handler = ClientDisConnectedEvent;
+			if (handler != null)
+			{
+				handler(sender);
 			}
 		}
 
 		private void cServer_DataReceived(ThreadedClient sender, string Data)
 		{
-			if (DataReceivedEvent != null)
-			{
-				DataReceivedEvent(sender, Data);
+			DataReceivedEventHandler handler = DataReceivedEvent;
+			if (handler != null)
+			{
+				handler(sender, Data);
 			}
 		}
 
 		private void cServer_StatusUpdate(string sStatus)
 		{
-			if (StatusUpdateEvent != null)
-			{
-				StatusUpdateEvent(sStatus);
+			StatusUpdateEventHandler handler = StatusUpdateEvent;
+			if (handler != null)
+			{
+				handler(sStatus);
 			}
 		}
 
